Validation that should react to a change of a control's property never reacts for a number of ordinary Windows Forms properties, because the control raises no change event named after the property. Examples are the selected item of a list, the selected node of a tree, the selected tab, a month calendar's selection, a grid's selected rows, the lines of a text box and the index of a domain up-down. The handler is silently not attached, so a stale result stays until something else triggers validation. Such properties should notify when the control announces the change through another event, and stop when unhooked. Handlers may then receive that event's own arguments. Properties with their own change event must keep working as they do, and a property with no fitting event stays silent.

HookPropertyChanged looks the property up through TypeDescriptor, casts the incoming delegate to EventHandler and then returns early when any of three things is true: the property does not exist, the delegate is not an EventHandler, or the descriptor reports that it does not support change events. The first two are sensible exits. The third is the weak one, because it treats "there is no event named after this property" as if it meant "this control never tells anyone about the change".

Those are different statements. SupportsChangeEvents on a reflected property is true when the component implements INotifyPropertyChanged, or when it has an event called after the property with the suffix Changed. A good many Windows Forms controls announce a change under another name. ListBox and ComboBox have SelectedItem but raise SelectedIndexChanged. TreeView has SelectedNode and raises AfterSelect. MonthCalendar has SelectionStart and SelectionEnd and raises DateChanged for both.

The effect is quiet. ValidationManager calls this method with hook set to true and later with false, passing a property name and a handler, and the method returns void. Nothing tells it that the attachment did not happen. Someone who validates SelectedItem on a list probably sees the result refresh only when some other trigger runs, and has no hint why the same setup works for Text.

Take a ListBox with propName "SelectedItem" and an ordinary EventHandler. Today the property is found, the cast succeeds, SupportsChangeEvents is false, and the method returns. Selecting another row calls nobody. With the new lines the first check passes, the second branch looks up "SelectedItem" in the table, finds SelectedIndexChanged on the control, and attaches the handler there. The next selection calls it with the list box as the sender.

The tree is the more demanding example, with propName "SelectedNode". AfterSelect is typed as TreeViewEventHandler, so an EventHandler cannot be added to it directly. The conversion builds a TreeViewEventHandler over the same target and method. That is allowed because a method accepting EventArgs can stand in wherever TreeViewEventArgs is passed. The handler then receives the more specific arguments, which a caller written against EventArgs should not mind.

I consider falling back to the control's default event instead of keeping a table, since TypeDescriptor can supply one and it happens to be right for lists, trees and calendars. It is wrong too often, though. The default event of a plain Control is Click, so any unsupported property on a button would start validating on mouse clicks. An explicit list of property and event pairs is longer, but it only ever attaches to something that really accompanies the property.

I also leave out polling, or comparing values on focus changes. Either would need state per control and a place to dispose of it, while this class is static and holds none. Subscribing to an event keeps the method as stateless as it is now, and it lets the false call undo the true call without remembering anything.

That symmetry is the part that needs the most care. On unhooking, the method converts the handler again and gets a fresh delegate object, not the one that was added. This works because delegates compare by type, target and method, so removal finds the equal entry. The conversion walks the invocation list and combines the pieces in order, so a multicast handler also produces an equal list the second time. If the event already uses EventHandler, the handler is passed through untouched.

The table is matched by property name and then checked against the events the actual control has. SelectionStart shows why the second step matters: TextBoxBase has a property of that name too, meaning the caret position, but a text box has no DateChanged event. The lookup therefore finds nothing and the hook stays silent, as it does today. The same check covers any third-party control that shares a property name but not the event.

The text entries are a little broader. Lines and Rtf map to TextChanged, which Control itself declares, so any control with a property of that name gets TextChanged. I accept that, because a control exposing either is almost certainly presenting its text that way. SelectedIndex is listed only for controls such as DomainUpDown that raise SelectedItemChanged; where SelectedIndexChanged exists the property supports change events and the table is never consulted.

A custom control could have an event called AfterSelect with a quite different signature. For that case the conversion asks CreateDelegate not to throw on a binding failure and returns null when a piece does not fit, and the hook is then skipped. An exception while wiring up validation would be a worse outcome than the silence such a control gets now.

Some limits remain, and they belong to the controls. TreeView probably does not raise AfterSelect when SelectedNode is set to null in code, so that route stays unnoticed. ListView can raise SelectedIndexChanged more than once for a single click, so a handler may run twice. Hooking the same handler for both SelectionStart and SelectionEnd attaches it twice to DateChanged, and each unhook takes one away again, which is consistent.

For properties that do support change events the route still ends in AddValueChanged or RemoveValueChanged with the same arguments. What does need checking is whether the manager tests for change support itself before calling in; if it does, the new route would not be reached for these properties. The comment on the method and the class summary both speak of change notification, so I bring them in line with the wider meaning.

Tests should pin the attach and detach pair for one event of each kind. For a ListBox, hooking SelectedItem and changing the selection must call the handler, and after unhooking it must not. For a MonthCalendar, the same with SelectionStart covers the converted delegate, and a handler made of two combined methods should lose both on removal. A TextBox with SelectionStart must attach nothing and throw nothing, and a TextBox with Text must still be notified exactly once per change.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Helpers of the <see cref="UltraValidator"/>: emptiness of values, the editor and value of a control,
-	/// change notification of a validated property and the placement of the error image.
+	/// change notification of a validated property, through a related event where the property has none of its own,
+	/// and the placement of the error image.
 	/// </summary>
 	internal static class ValidatorUtilities
 	{
@@ -20,6 +21,30 @@
 
 		#endregion // ErrorImageGap
 
+		#region SubstituteEvents
+
+		// Properties without a change event named after them, each with the event that announces
+		// their change instead. An entry only counts for a control that really has the event.
+		private static readonly string[,] SubstituteEvents =
+		{
+			{ "Lines", "TextChanged" },
+			{ "Rtf", "TextChanged" },
+			{ "SelectedCells", "SelectionChanged" },
+			{ "SelectedColumns", "SelectionChanged" },
+			{ "SelectedIndex", "SelectedItemChanged" },
+			{ "SelectedIndices", "SelectedIndexChanged" },
+			{ "SelectedItem", "SelectedIndexChanged" },
+			{ "SelectedItems", "SelectedIndexChanged" },
+			{ "SelectedNode", "AfterSelect" },
+			{ "SelectedRows", "SelectionChanged" },
+			{ "SelectedTab", "SelectedIndexChanged" },
+			{ "SelectionEnd", "DateChanged" },
+			{ "SelectionRange", "DateChanged" },
+			{ "SelectionStart", "DateChanged" }
+		};
+
+		#endregion // SubstituteEvents
+
 		#region GetControlEditor
 
 		internal static EmbeddableEditorBase GetControlEditor( Control control )
@@ -101,9 +126,31 @@
 
 		#endregion // GetSizeMode
 
+		#region GetSubstituteEvent
+
+		// The event of the control that announces a change of the named property, null if there is none.
+		private static EventDescriptor GetSubstituteEvent( Control control, string propName )
+		{
+			for ( int i = 0; i < SubstituteEvents.GetLength( 0 ); i++ )
+			{
+				if ( SubstituteEvents[ i, 0 ] != propName )
+					continue;
+
+				EventDescriptor substitute = TypeDescriptor.GetEvents( control )[ SubstituteEvents[ i, 1 ] ];
+
+				if ( substitute != null )
+					return substitute;
+			}
+
+			return null;
+		}
+
+		#endregion // GetSubstituteEvent
+
 		#region HookPropertyChanged
 
-		// Adds or removes a handler of the change of the named property of the control.
+		// Adds or removes a handler of the change of the named property of the control. A property without
+		// a change event of its own is followed through the event listed for it in SubstituteEvents.
 		internal static void HookPropertyChanged( Control control, string propName, bool hook, Delegate handler )
 		{
 			if ( control == null || string.IsNullOrEmpty( propName ) )
@@ -112,8 +159,14 @@
 			PropertyDescriptor property = TypeDescriptor.GetProperties( control )[ propName ];
 			EventHandler eventHandler = handler as EventHandler;
 
-			if ( property == null || eventHandler == null || !property.SupportsChangeEvents )
-				return;
+			if ( property == null || eventHandler == null )
+				return;
+
+			if ( !property.SupportsChangeEvents )
+			{
+				HookSubstituteEvent( control, property.Name, hook, eventHandler );
+				return;
+			}
 
 			if ( hook )
 				property.AddValueChanged( control, eventHandler );
@@ -122,6 +175,29 @@
 		}
 
 		#endregion // HookPropertyChanged
+
+		#region HookSubstituteEvent
+
+		// Adds or removes the handler at the event that stands in for the missing change event of the property.
+		private static void HookSubstituteEvent( Control control, string propName, bool hook, EventHandler handler )
+		{
+			EventDescriptor substitute = GetSubstituteEvent( control, propName );
+
+			if ( substitute == null )
+				return;
+
+			Delegate converted = ToHandlerType( handler, substitute.EventType );
+
+			if ( converted == null )
+				return;
+
+			if ( hook )
+				substitute.AddEventHandler( control, converted );
+			else
+				substitute.RemoveEventHandler( control, converted );
+		}
+
+		#endregion // HookSubstituteEvent
 
 		#region IsNullOrEmpty
 
@@ -154,6 +230,32 @@
 		}
 
 		#endregion // IsNullOrEmpty
+
+		#region ToHandlerType
+
+		// The handler as a delegate of the type an event asks for, null if the signatures do not fit.
+		// Equal handlers give equal delegates, so a handler added this way can be removed the same way.
+		private static Delegate ToHandlerType( EventHandler handler, Type handlerType )
+		{
+			if ( handlerType == typeof( EventHandler ) )
+				return handler;
+
+			Delegate converted = null;
+
+			foreach ( Delegate part in handler.GetInvocationList() )
+			{
+				Delegate convertedPart = Delegate.CreateDelegate( handlerType, part.Target, part.Method, false );
+
+				if ( convertedPart == null )
+					return null;
+
+				converted = Delegate.Combine( converted, convertedPart );
+			}
+
+			return converted;
+		}
+
+		#endregion // ToHandlerType
 	}
 
 	#endregion // ValidatorUtilities
